In demo mode the service switches to the demo JSON data only once FetchUserObject has been called. If a caller first asks for the admin user, a patient, an ssin, or a role or division switch, it gets the real repository. A service built in demo mode should serve demo data from its first call, in any order.

The service keeps one repository in `_userRepository`. The demo check, `Configuration.Current.IsInDemoMode`, and the swap to a new `UserJsonRepository` happen only at the top of `FetchUserObject`. The other five methods use whatever the field holds. So call order decides which data source is used. A screen that opens with `FetchAdminUserObject` or `FetchPatient` while demo mode is on goes to the injected, real repository. It reaches the demo data only if `FetchUserObject` happens to run first. The demo tests probably pass today only because they call `FetchUserObject` first.

The nearest fix is to repeat the check at the top of every method. That spreads the same four lines over six places. I prefer a small private helper, `UseDemoRepositoryIfNeeded`, that holds the check and the swap. The constructor calls it, so a service built while demo mode is on holds the JSON repository before any call. `FetchUserObject` calls the same helper instead of its inline block. It still makes a fresh `UserJsonRepository` on each call, as it does now, so its behaviour does not change.

One edge case stays as it is. If demo mode is switched on after the service was built, only `FetchUserObject` catches that, exactly as today. The comments on the field and inside `FetchUserObject` must say this plainly, and the field comment must no longer claim that only `FetchUserObject` replaces the repository. When demo mode is off, nothing changes: the injected repository is kept, and the tests that check `Assert.Same` on a mocked repository still get the same objects. The example program passes a `UserJsonRepository` anyway. A new test should turn demo mode on, build the service with a throwing or recording repository, and call `FetchAdminUserObject` as the first call. It should expect the demo result and no calls on the injected repository.

Take demo mode on, `new UserService(injected)`, then `FetchAdminUserObject()` as the first call. Today that calls `injected.FetchAdminUserConsumer()` and returns its content. With the constructor swap it calls the JSON repository and returns the demo administrator. `FetchPatient("90010100123")` called first behaves the same way: today it goes to the injected repository, and afterwards it returns the demo patient.

@@ -17,23 +17,31 @@
     public class UserService : IUserService
     {
         /// <summary>
-        /// This field is not readonly because FetchUserObject may replace it. The other methods use
-        /// whichever repository it holds at the time of the call.
+        /// This field is not readonly because demo mode may replace it, both when the service is
+        /// built and in FetchUserObject. The other methods use whichever repository it holds at the
+        /// time of the call.
         /// </summary>
         IUserRepository _userRepository;
         public UserService(IUserRepository userRepository)
         {
             _userRepository = userRepository;
+            UseDemoRepositoryIfNeeded();
+        }
+
+        void UseDemoRepositoryIfNeeded()
+        {
+            if (Configuration.Current.IsInDemoMode)
+            {
+                _userRepository = new UserJsonRepository();
+            }
         }
 
         public async Task<UserConsumer> FetchUserObject()
         {
-            // The demo check runs on every call, but the swap happens only here. A method called
-            // before FetchUserObject still uses the injected repository.
-            if (Configuration.Current.IsInDemoMode)
-            {
-                _userRepository = new UserJsonRepository();
-            }
+            // Demo mode may have been switched on after this service was built, so check again here.
+            // Only this method repeats the check; the other methods rely on the constructor and on
+            // earlier calls to this method.
+            UseDemoRepositoryIfNeeded();
 
             var result = await _userRepository.FetchUserConsumer().ConfigureAwait(false);
 
